A quick second tap in the clay shooting game often does nothing. If the gun is still cooling down when the tap lands, the tap is thrown away: no shot, no gun movement, no sound. In a game about fast follow-up shots this feels like lost input.

During play, a new tap refused by the cooldown should turn the gun at once, then fire where the player tapped as soon as the gun is ready, as an ordinary shot. If that takes longer than about 0.15 seconds, drop it. The latest tap wins, taps on GUI sound buttons never become late shots, and the fire rate stays as it is.

UpdateMulti asks the gun one question per frame. When IsPressed is true it reads ClayGun.Pressed, when only IsPress is true it reads ClayGun.Press, and if the answer is false it returns. That early return is the whole problem: the touch positions have been fetched, but nothing remembers them, so a tap that arrives slightly early is gone. Because Shot never runs for it, the aim does not move either, and the player gets no sign that the tap was noticed.

The cooldown itself is right and I don't want to weaken it. Shortening it, or letting an early tap through, would change the fire rate and with it the balance of the game. What is missing is a short memory: keep the refused tap, ask the gun again on the following frames, and fire at the remembered position once the gun says yes. Every shot still passes through Pressed or Press, so the pace of fire stays the gun's decision.

I need to know which refusals are new taps. The comment on UpdateMulti speaks of a held press being checked against Pressed, so IsPressed may well stay true while a finger rests on the screen. If I kept a position on every refused frame, a player who holds and then lifts could get an extra shot after letting go. So I compare IsPressed with its value on the previous frame and keep a tap only when it has just become true. That works whether the flag lasts one frame or the whole press.

The same doubt shapes the retry. While IsPressed is true the live path is already reading Pressed each frame, so FirePendingTap runs only when it is false. If the finger is still down when the gun becomes ready, the live path fires at the current touch and clears the pending tap, so one press cannot produce both a live shot and a late one. If the finger has gone, or only IsPress remains true and Press refuses, the pending tap gets its turn.

Take an example with an assumed cooldown of 0.3 seconds and a shot at 1.00. A one-frame tap at 1.20 finds check false today, returns, and leaves no trace. With the new lines it is stored with time 1.20 and the gun starts turning. At about 1.30 the gun accepts, the tap is roughly 0.10 seconds old, which is within PendingTapTime of 0.15, and FireAt shoots at the stored point.

With the same gun, a tap at 1.05 has a different outcome. It is stored and the gun turns, but by about 1.21 its age is above 0.15 and it is dropped, well before the gun is ready at 1.30. I want that limit because the targets are moving and the stored point is a screen position. A shot that goes off a quarter of a second late would land where the clay used to be and would feel like a misfire, not a helpful one.

Even within the window the point can be slightly stale, and a late shot can miss where the dropped tap would have cost nothing. I accept that, because it is the shot the player asked for and treating it as ordinary keeps the rules simple. Remembering which clay was under the finger and awarding it later would be more generous, but it would mean a second way of hitting targets beside the screen distance check.

GUI buttons need care. Shot ignores a position over a UIPlaySound component, but it checks at the moment of firing. If a player taps a button during the cooldown and that button disappears before the gun is ready, a check made only at firing time would let the tap through as a shot. So the test has to happen when the tap is kept as well. I pull the raycast into IsOnSoundButton and use it in both places, with the same ray length and layer mask.

The aim calculation has the same need for two callers. AimAt takes over the projection at 5000 units and the rotation from the forward axis, and it returns the direction, because Shot keeps a local called diff that the rest of the method can go on using. A live shot therefore aims exactly as it does now. KeepTap calls AimAt for each stored position, which gives the immediate turn, and with two touches the gun ends up facing the second, just as two live shots leave it.

Refused taps are kept only while the game is playing, and FirePendingTap checks IsPlaying again before it asks the gun. A tap made just before play stops is thrown away and not carried into whatever comes next. Init also clears the list. ClayMaingame calls clayFire.Init(), probably around the start of a game or round, and an old tap has no business there.

For the age I use Time.realtimeSinceStartup and not scaled time. If a pause sets the time scale to zero, scaled time stops and a pending tap would stay fresh for as long as the pause lasts, then go off on resume. Real time lets it expire during the pause. The price is that a very long frame may also expire a tap, which is harmless because dropping it is what happens today.

Firing a pending tap runs callbacks, and ClayMaingame assigns onFire, onMultiShot and onNoBullet, so outside code runs in the middle of the loop. If any of it reached Init, clearing the list during enumeration would throw. FirePendingTap therefore copies the positions to an array and clears the list before it calls FireAt. Those callbacks can now arrive on a frame without a touch, which I don't expect to matter, but it is a difference. FireAt itself keeps the existing loop and its limit of two positions, and KeepTap looks at no more than the first two for the same reason.

One assumption about the gun still has to be checked. The comment says that reading Pressed or Press records the fire time. I take that to mean a granted read, since otherwise frequent reads would keep pushing the next shot away. If a refused read also recorded the time, retrying every frame would hold the gun back until the pending tap expired. In that case the retry would need a query that leaves the cooldown alone.

Tests should pin down the timing first: a refused tap fires once when the gun is ready inside the window, and never when readiness comes after it. Next, two refused taps should give one shot at the later position, and a press still down when the gun is ready should give a live shot with no second one after release. A tap on a sound button during the cooldown should neither turn the gun nor fire later, and a pending tap should vanish when play stops or Init runs. A tap the gun accepts straight away should behave as it does now.

@@ -1,6 +1,7 @@
 /*
  * Turns touches into shots. Each frame, Update eases the gun toward the last aim, asks ClayGun
- * whether the fire cooldown allows a shot, and fires at no more than two touch positions. A shot
+ * whether the fire cooldown allows a shot, and fires at no more than two touch positions. A new
+ * tap that the cooldown refuses is kept for a moment and fired once the gun is ready. A shot
  * is ignored over GUI sound buttons and re-aims the gun. While playing with bullets left, it
  * collects every active target close enough on screen, hits each one, plays the gun animation and
  * raises the callbacks. It then either reports a miss to ClayGameSystem or plays hit audio and
@@ -34,6 +35,18 @@
     /// </summary>
     private Queue<ClayTarget> m_collisionTarget = new Queue<ClayTarget>();
 
+    /// <summary>
+    /// How long, in real seconds, a tap refused by the cooldown may wait for the gun.
+    /// </summary>
+    private const float PendingTapTime = 0.15f;
+
+    /// <summary>
+    /// Screen positions of the latest refused tap, empty when nothing is waiting.
+    /// </summary>
+    private List<Vector3> m_pendingTaps = new List<Vector3>();
+    private float m_pendingTapStart;
+    private bool m_wasPressed;
+
     ClayGun m_clayGun;
 
 	private void Awake()
@@ -64,6 +77,7 @@
 
     public void Init()
     {
+        m_pendingTaps.Clear();
         m_clayGun.Init();
     }
 
@@ -79,14 +93,19 @@
     /// <summary>
     /// One cooldown check gates every touch in the frame, and reading Pressed or Press records the
     /// fire time. A held press is checked against ClayGun.Pressed; otherwise IsPress is checked
-    /// against ClayGun.Press, which is always false unless isPressGun is set.
+    /// against ClayGun.Press, which is always false unless isPressGun is set. A press that has just
+    /// begun and is refused is kept, and retried on later frames once IsPressed is false.
     /// </summary>
     private void UpdateMulti()
     {
         Vector3[] pos = MultiTouch.MultiTouchPos;
 
+        bool pressed = InputHelper.IsPressed;
+        bool isNewTap = pressed && !m_wasPressed;
+        m_wasPressed = pressed;
+
         bool check = false;
-        if (InputHelper.IsPressed)
+        if (pressed)
         {
             check = m_clayGun.Pressed;
         }
@@ -95,9 +114,71 @@
             check = m_clayGun.Press;
         }
 
-        if (check == false)
-            return;
-
+        if (check)
+        {
+            // A live shot replaces whatever was still waiting.
+            m_pendingTaps.Clear();
+            FireAt(pos);
+        }
+        else if (isNewTap)
+        {
+            KeepTap(pos);
+        }
+        else if (!pressed)
+        {
+            FirePendingTap();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the pending tap with this one and turns the gun toward it right away. Sound buttons
+    /// are tested here too, because a button may be gone by the time the gun is ready.
+    /// </summary>
+    void KeepTap(Vector3[] pos)
+    {
+        m_pendingTaps.Clear();
+
+        if (!ClayGameSystem.Instance.IsPlaying)
+            return;
+
+        for (int i = 0; i < pos.Length && i < 2; ++i)
+        {
+            if (IsOnSoundButton(pos[i]))
+                continue;
+
+            AimAt(pos[i]);
+            m_pendingTaps.Add(pos[i]);
+        }
+
+        m_pendingTapStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Fires the pending tap if the gun is ready, or drops it when it is too old or play has stopped.
+    /// </summary>
+    void FirePendingTap()
+    {
+        if (m_pendingTaps.Count == 0)
+            return;
+
+        // Real time keeps running while the game is paused, so a tap cannot outlive a pause.
+        if (!ClayGameSystem.Instance.IsPlaying || Time.realtimeSinceStartup - m_pendingTapStart > PendingTapTime)
+        {
+            m_pendingTaps.Clear();
+            return;
+        }
+
+        if (!m_clayGun.Pressed)
+            return;
+
+        // Copied first, since the shot callbacks may lead back to Init, which clears the list.
+        Vector3[] taps = m_pendingTaps.ToArray();
+        m_pendingTaps.Clear();
+        FireAt(taps);
+    }
+
+    void FireAt(Vector3[] pos)
+    {
         int i = 0;
         foreach (Vector3 p in pos)
         {
@@ -111,19 +192,11 @@
 
     void Shot(Vector3 pos)
     {
-        Ray uiRay = ClayGameSystem.Instance.UiCamera2D.ScreenPointToRay(pos);
-
-        // A tap that lands on a UIPlaySound component on the GUI layer is treated as a UI press,
-        // not a shot.
-        if (IngameUtility.RaycastAllComponent2D<UIPlaySound>(uiRay, 10000f, 1 << LayerMask.NameToLayer("GUI")))
-            return;
-
-        // The touch is projected 5000 units deep, and the gun's rotation is set to turn its
-        // forward axis toward that point. This runs before the playing and bullet checks, so the
-        // gun still re-aims outside play.
-        Vector3 targetPos = ClayGameSystem.Instance.MainCamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 5000f));
-        Vector3 diff = targetPos - _position;
-        m_targetRotation = Quaternion.FromToRotation(new Vector3(0, 0, 1), diff);
+        if (IsOnSoundButton(pos))
+            return;
+
+        // This runs before the playing and bullet checks, so the gun still re-aims outside play.
+        Vector3 diff = AimAt(pos);
 
         m_collisionTarget.Clear();
 
@@ -235,6 +308,28 @@
     }
 
     /// <summary>
+    /// A tap that lands on a UIPlaySound component on the GUI layer is treated as a UI press, not a
+    /// shot.
+    /// </summary>
+    bool IsOnSoundButton(Vector3 pos)
+    {
+        Ray uiRay = ClayGameSystem.Instance.UiCamera2D.ScreenPointToRay(pos);
+        return IngameUtility.RaycastAllComponent2D<UIPlaySound>(uiRay, 10000f, 1 << LayerMask.NameToLayer("GUI"));
+    }
+
+    /// <summary>
+    /// The touch is projected 5000 units deep, and the gun's rotation is set to turn its forward
+    /// axis toward that point. Returns the direction from the gun to the point.
+    /// </summary>
+    Vector3 AimAt(Vector3 pos)
+    {
+        Vector3 targetPos = ClayGameSystem.Instance.MainCamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 5000f));
+        Vector3 diff = targetPos - _position;
+        m_targetRotation = Quaternion.FromToRotation(new Vector3(0, 0, 1), diff);
+        return diff;
+    }
+
+    /// <summary>
     /// Locks out misses; Shot then skips FailedFire for empty shots until IsLockMiss is cleared.
     /// </summary>
     public void PlayMaxFever()
